When several people apply to join a room at about the same time, the owner gets a separate 申请通知 window for each, all open at once, and has to clear away a pile. The owner should see one apply at a time, in order of arrival. The title should say how many more are waiting, and a new arrival should only raise that number. Answering or closing a window brings up the next apply; closing still sends no answer. A quick double click must not answer an applicant the owner has not read about. If the main window closes, waiting applies are dropped.

ShowApply constructs a FormApplyNotice for the apply it receives and calls Show on it straight away, with App.AppMainFrom as owner. App calls it once for each RoomApplyReceived event. Show is not modal, so nothing holds the second window back while the first is open. The number of windows therefore equals the number of applies neither answered nor dismissed, and nothing tells the owner how many there are, while only the time printed in each shows which came first.

The smallest sound unit to queue is the window itself. Each FormApplyNotice already carries its own session and applyId, both readonly, so a window kept back and shown later still answers exactly the apply it was built for. The alternative is one long-lived window that is refilled with the next apply. That would make applyId mutable, and the text and the id would have to be swapped together every time. It would also raise the question of what to do with an apply from a different session. With a queue of windows, that question does not arise.

So ShowApply puts the new window in a static queue and shows it only if no notice is open. Otherwise it just refreshes the title of the open one. ShowNext takes the oldest window from the queue, puts the remaining count in its title and shows it with the same owner as today. The trigger for moving on is OnFormClosed rather than Answer, because the owner can also dismiss a notice with the close box. If only Answer advanced the queue, a dismissed window would leave the others stuck. Dismissing sends nothing today, since AnswerRoomApply is called only from Answer, and that stays so.

Take applies A, B and C arriving within a second. Under the present lines three windows are open together. Under the new lines only A is open, with the title 申请通知 (还有 2 条). Clicking 同意 there calls AnswerRoomApply with A's id and true, the window closes, and B appears with 申请通知 (还有 1 条). Closing B with the close box sends nothing and brings up C with the plain title 申请通知. When C closes, ShowNext finds the queue empty and sets current back to null, so a later apply D opens at once. A single apply on its own opens immediately, just as it does now.

Showing the next notice the moment one closes creates a new hazard. It may well open under the pointer, and the second half of a double click on 同意 would then admit B unread. Answer therefore ignores a click that comes sooner after the window appeared than the system's double-click time. With that setting at 500 ms, a click 150 ms after B appears does nothing, while one at 900 ms answers normally. The rule also covers the first window, which does no harm, as nobody reads an apply that fast. The close box has no such guard, because skipping an apply sends nothing to the server.

The queue must not outlive the main window. Today every notice is an owned form and closes with its owner, but a waiting window has not been shown and so has no owner yet. When the open notice closes for any reason other than UserClosing, the waiting ones are disposed instead of shown. Close() called from Answer also reports UserClosing, so the normal path advances. The IsDisposed check in ShowApply covers a notice that went away without its closed event. The static fields have no lock. ShowApply already creates and shows a form directly, so the event is probably raised on the UI thread, but that is worth confirming in ImSession.

A test should pin down that three applies give one visible window and come up in arrival order, and that each answer carries the id of the apply on screen. It should also check that the title counts 2, 1 and then nothing, that the close box advances without answering, that a second click within the double-click time sends no answer, and that closing the main window leaves nothing queued for later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorlaNex.Suit.IM.Core.ClientService;
@@ -8,12 +9,17 @@
 {
     /// <summary>
     /// 申请通知: SendRoomApplyNotice sends an apply to join a room to its owner; on the owner's side this
-    /// window shows each apply that arrives, with 同意 (the applicant joins the room) and 拒绝.
+    /// window shows each apply that arrives, with 同意 (the applicant joins the room) and 拒绝. One window is
+    /// open at a time; further applies wait and come up in order of arrival as it closes.
     /// </summary>
     public class FormApplyNotice : Form
     {
+        private static readonly Queue<FormApplyNotice> waiting = new Queue<FormApplyNotice>();
+        private static FormApplyNotice current;
+
         private readonly ImSession session;
         private readonly string applyId;
+        private DateTime shownAt;
 
         /// <summary>申请加入团队 (roomId and bossId as the search answered them).</summary>
         public static void SendRoomApplyNotice(string roomId, string bossId, string applyName, string applyImg, string content, string extra)
@@ -21,10 +27,29 @@
             App.Session?.SendRoomApply(roomId, bossId, applyName, applyImg, content, extra);
         }
 
-        /// <summary>Shows an apply that reached the room owner.</summary>
+        /// <summary>Shows an apply that reached the room owner, after those that came before it.</summary>
         internal static void ShowApply(ImSession session, IMSimpleActionInfo apply)
         {
-            new FormApplyNotice(session, apply).Show(App.AppMainFrom);
+            waiting.Enqueue(new FormApplyNotice(session, apply));
+            if (current == null || current.IsDisposed)
+                ShowNext();
+            else
+                current.ShowWaitingCount();
+        }
+
+        private static void ShowNext()
+        {
+            current = waiting.Count == 0 ? null : waiting.Dequeue();
+            if (current == null)
+                return;
+            current.ShowWaitingCount();
+            current.shownAt = DateTime.UtcNow;
+            current.Show(App.AppMainFrom);
+        }
+
+        private void ShowWaitingCount()
+        {
+            Text = waiting.Count == 0 ? "申请通知" : string.Format("申请通知 (还有 {0} 条)", waiting.Count);
         }
 
         public FormApplyNotice(ImSession session, IMSimpleActionInfo apply)
@@ -56,8 +81,23 @@
 
         private void Answer(bool accept)
         {
+            // The second half of a double click on the window before must not answer this one.
+            if (DateTime.UtcNow - shownAt < TimeSpan.FromMilliseconds(SystemInformation.DoubleClickTime))
+                return;
             session.AnswerRoomApply(applyId, accept);
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (this != current)
+                return;
+            // The waiting windows go with the main window, as an open one does.
+            if (e.CloseReason != CloseReason.UserClosing)
+                while (waiting.Count > 0)
+                    waiting.Dequeue().Dispose();
+            ShowNext();
+        }
     }
 }
